The option-page save test never checks that the first save attempt into a missing folder fails with exactly one Saving Error, or that the later save takes the folder as the save path. The main-page test checks both. Neither test checks that the failed attempt leaves no part of the missing path on disk. Both save paths should be held to the same checks.

SaveInto answers the save window twice. First it types a nested path under dir, "missing" then "folder", and clicks save, which should fail. Then it types dir itself and saves again. The main-page test checks the result: it asserts that Gui.Closed holds a single box starting with "Saving Error" and that frmMain.mSavePath equals dir. The option-page test runs through the same SaveInto but never looks at the error box or the save path after waiting for ColorMap3D.gp. So a second error box, a silent failure on the first attempt, or a save path left pointing at the missing folder would all go unnoticed on that page. Neither test checks what the failed attempt leaves behind. The comment says the nested missing folder is what makes the first save fail. If the save code ever created directories on the way, the "missing" folder would exist and the failure would have happened for some other reason, or not at all.

I could copy the two assertions into the option test and add the directory check to both tests. Instead I will put them in one helper next to SaveInto. The helper asserts one Saving Error, no "missing" directory under dir, and mSavePath equal to dir, and both tests call it right after their wait. This keeps the error-path checks beside the helper that sets up the error path, and the two save buttons are held to the same rules.

Gui.Closed is probably gathered per test, since the main test already calls Single on it. The option save probably goes through the same save window and sets mSavePath the same way, but that still has to be checked against the form code. The directory check only looks for dir/missing. If that does not exist, the deeper "folder" cannot exist either.

Take a run where the option save shows one Saving Error and writes into dir. Today the option test passes without looking at either fact, and the new call passes too. Now take a run where the option save shows two error boxes, or leaves mSavePath at dir/missing/folder. Today the option test passes. With the new call, Single throws on the second box, or the Equal check fails on the path. None of the existing checks is loosened.

@@ -30,6 +30,16 @@
             Gui.Click(w, "btnSave");
             return false;
         });
+    }
+
+    /// <summary>The save ended in dir after exactly one Saving Error, which left nothing behind.</summary>
+    static void AssertSavedAfterOneError(string dir)
+    {
+        // The only error box comes from the missing folder.
+        Assert.StartsWith("Saving Error", Gui.Closed.Single());
+        // The failed save creates no part of the missing path.
+        Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+        Assert.Equal(dir, frmMain.mSavePath);
     }
 
     /// <summary>gnuplot draws every script of dir without an error.</summary>
@@ -76,9 +86,7 @@
             // QE.gp is taken as the sign that the save has finished.
             Gui.WaitFor(() => File.Exists(Path.Combine(dir, "QE.gp")));
 
-            // The only error box comes from the missing folder.
-            Assert.StartsWith("Saving Error", Gui.Closed.Single());
-            Assert.Equal(dir, frmMain.mSavePath);
+            AssertSavedAfterOneError(dir);
             Assert.Equal(Gui.Get<TextBox>(form, "txtResult").Text, File.ReadAllText(Path.Combine(dir, "JscResult.txt")));
             Assert.Equal(Gui.Chart(form, 0).Series["Flat"].Points.Select(p => p.YValue), Column(Path.Combine(dir, "Reflectance.csv"), 1));
             Assert.Equal(Gui.Chart(form, 1).Series["EQE_cal"].Points.Select(p => p.YValue), Column(Path.Combine(dir, "EQE_Absorptance.csv"), 1));
@@ -108,6 +116,8 @@
             Gui.Click(form, "btnOptionSave");
             Gui.WaitFor(() => File.Exists(Path.Combine(dir, "ColorMap3D.gp")));
 
+            AssertSavedAfterOneError(dir);
+
             // An ordinal sort keeps the expected order of names fixed, whatever the culture.
             Assert.Equal(new[] { "ColorMap3D", "ColorMap_Absorptance", "ColorMap_EQE", "ColorMap_Layer1", "ColorMap_Layer2", "ColorMap_Layer3", "Jsc_Thickness", "Jsc_Wavelength" },
                 Directory.GetFiles(dir, "*.gp").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal));
